The article's weight in grams and retail price are documented as greater than zero, yet both accept and return zero or negative amounts. Such amounts should read back as no value (null), so consumers never treat an impossible weight or price as real. Positive values and null must keep working.

WeightGrams and RetailingUnits each carry a comment stating that the value is > 0, but both are plain nullable integers with automatic accessors. Nothing connects the documented rule to what gets stored: whatever is assigned comes back unchanged. Setting WeightGrams to -5 reads back as -5, and setting RetailingUnits to 0 reads back as 0, so a consumer that checks only for the presence of a value takes an impossible weight or price as genuine.

The type already has a way to say that there is no usable figure, because both properties are nullable. I therefore have the setters keep a value only when it is greater than zero and store null otherwise. Throwing from the setter is the obvious alternative, but these objects are probably filled by mapping from stored records, and one old row holding a zero would then make the whole read fail. The cost of my choice is that a wrong negative input is dropped quietly instead of being rejected, so I state the behaviour in each property's comment. If input needs an explicit error, that check belongs where the request is handled.

With the new setters, -5 for WeightGrams and 0 for RetailingUnits both read back as null, while 1 and 250 come back as they went in. Assigning null stays null, since comparing a null value with zero yields false and selects the null branch. The property names and types do not change, so existing assignments still compile, and ProductDto, which derives from ArticleDto, picks up the same rule. I leave Points alone because its comment sets no lower bound.

Each property now needs its own private field, so the name of the underlying storage changes. Property-based serializers are unaffected, but it still has to be checked that no field-based serialized copies of these objects are kept between versions. A test should pin down -1, 0, 1 and null for both properties, plus a positive value followed by 0, which must end as null and not keep the earlier figure.

@@ -46,15 +46,29 @@
         /// </summary>
         public ICollection<ArticleApplyDto> ArticleApplies { get; set; }
 
+        private int? weightGrams;
+
         /// <summary>
         /// Guarda el peso en gramos del articulo > 0
+        /// Un valor menor o igual a cero se guarda como null (sin dato)
         /// </summary>
-        public int? WeightGrams { get; set; }
+        public int? WeightGrams
+        {
+            get { return this.weightGrams; }
+            set { this.weightGrams = value > 0 ? value : null; }
+        }
+
+        private int? retailingUnits;
 
         /// <summary>
         /// Guarda el precio venta > 0
+        /// Un valor menor o igual a cero se guarda como null (sin dato)
         /// </summary>
-        public int? RetailingUnits { get; set; }
+        public int? RetailingUnits
+        {
+            get { return this.retailingUnits; }
+            set { this.retailingUnits = value > 0 ? value : null; }
+        }
 
         /// <summary>
         /// Guarda los puntos que otorga el articulo
